The revision table node in the setup tree forgets its pending changes too early. ApplyChanges is called with one project at a time, yet the node reports itself unchanged after the first call, even if the settings returned failure or more projects are still to come. Edits that never reached a project then look saved.

IsChanged should keep returning true until the run has reached its last project and every project in it was applied successfully. After a failed run the node must still count as changed, so the user can apply again. Return values, resetting and SetIsChanged should work as they do today.

ApplyChanges hands the work to SettingsManager.Instance.RevisionTables.ApplyChanges, keeps the result in retVal, sets _isChanged to false without looking at it, and returns retVal. The comment above the assignment says so openly: the flag is cleared even when the settings reported failure. The caller does get the false result, but the node itself now claims there is nothing left to apply. That claim is wrong, because the edits have not made it into the project.

The second half of the problem is in the signature. The method takes a prj and an isLastPrj, so one apply is a sequence of calls, and only the final one is marked as last. Clearing the flag in the first call declares the whole sequence finished while projects are still waiting. If the code that drives the sequence asks IsChanged before each project, which is probable but still has to be checked, the remaining projects would be skipped altogether.

Take two projects, A and B, with _isChanged true at the start. Under the present lines, A returns false and the flag is already false when the call ends; B then returns true and the flag stays false. The node reports no changes although A never received them. Under the new lines, A is still recorded as unapplied after its call and the flag stays true. B is the last one and succeeds, but the record still holds A, so _isChanged is left true and IsChanged goes on reporting the pending work.

When both projects succeed, the end result matches today's and only the middle differs. At present the flag is false after A. With the new lines it is still true after A, because isLastPrj is false there, and becomes false after B, when nothing is recorded as unapplied. That middle state is the one thing a caller could notice in a healthy run, and I think it is the honest answer, since B has not been handled yet.

The smallest fix would be to clear the flag only if retVal is true. I reject it because it looks at one call in isolation: in the A and B example, the success of B would wipe out the failure of A. Testing retVal together with isLastPrj has the same hole, since the last call knows nothing of the earlier ones. Something has to be remembered between calls, so the node needs a little state of its own.

A single boolean for "something failed" would be enough for runs that always reach the last project. It goes wrong if the caller stops at the first failure: the boolean would survive into the next run, and a fully successful retry would still leave the node marked as changed. Remembering which projects are unapplied avoids this. If A fails and the run is abandoned, a retry in which A succeeds takes A out of the record, and the last project can then clear the flag. A HashSet of Project does that, and System.Collections.Generic is already imported.

I put the project into the set before calling the settings and take it out only on success. The order matters for exceptions. Today a throwing call never reaches the assignment, so the flag survives that call, but a caller that catches the exception and moves on to the next project would still have it cleared there. With the project recorded beforehand, a throw counts as a failure just as a false result does, and I need no try block and change nothing about how the exception travels.

The set has to be emptied at the right moments. Once the last project's call has returned, the run is over and the record is dropped whatever the outcome; the flag alone carries the pending state into the next run. This also keeps the node from holding on to project objects for long. ResetChanges discards the edits, so it drops the record along with the flag, and SetIsChanged(false) does the same because the caller is stating that nothing is pending. SetIsChanged(true) leaves the record alone: a new edit in the middle of a run does not make an earlier failure go away.

What callers receive is otherwise unchanged. The arguments, the by-reference prjDbChanges and the returned retVal pass through as before, and a failed apply never raises a flag that was false to begin with. One assumption needs confirming: that every completed run really does pass isLastPrj as true once. If some path never did, the node would stay marked as changed after a good apply. The comments at the top of the class and in ApplyChanges describe the old rule, so they have to be rewritten too.

A test should pin down the sequences rather than single calls: failure then success on the last project leaves IsChanged true; two successes leave it true after the first and false after the second; a failure on the last project leaves it true; an abandoned run followed by a clean one ends false. A reset after a failure should give false, and the returned value should match what the settings gave in each case. The settings object is reached through a static instance, so such a test probably needs a prepared environment or a manual run.

@@ -2,9 +2,10 @@
  * Connects the setup tree to the shared revision table settings in
  * SettingsManager.Instance.RevisionTables. Error checks, applying and resetting are all passed
  * through to that shared object, and the node itself keeps only a change flag and an enabled flag.
- * The change flag is raised from outside through SetIsChanged and is cleared here after
- * ApplyChanges or ResetChanges. IsChanged therefore reports only edits made since the last apply
- * or reset.
+ * The change flag is raised from outside through SetIsChanged. ApplyChanges is called once per
+ * project, so the flag is cleared only at the last project of a run, and only if no project of
+ * that run failed. ResetChanges clears it at once. IsChanged therefore reports edits that have not
+ * yet been applied to every project or reset.
  */
 using System.Collections.Generic;
 using Autodesk.ProcessPower.ProjectManager;
@@ -29,6 +30,12 @@
         /// Starts false, and SetIsChanged is the only member here that can raise it.
         /// </summary>
         private bool _isChanged;
+
+        /// <summary>
+        /// Projects of the current apply run that have not been applied successfully. While any
+        /// remain, the last project of the run must not clear the change flag.
+        /// </summary>
+        private readonly HashSet<Project> _unappliedProjects = new HashSet<Project>();
         
         /// <summary>
         /// логгер
@@ -56,6 +63,11 @@
         public void SetIsChanged(bool isChanged)
         {
             _isChanged = isChanged;
+            if (!isChanged)
+            {
+                // Nothing is pending any more, so earlier failures no longer matter.
+                _unappliedProjects.Clear();
+            }
         }
 
         /// <summary>
@@ -78,18 +90,38 @@
         /// применяет к проекту и параметрам ActiveDocument все изменения
         /// </summary>
         /// <param name="prj"></param>
-        /// <param name="isLastPrj"></param>
+        /// <param name="isLastPrj">true for the project that ends the run; the change flag is cleared only then</param>
         /// <param name="prjDbChanges"></param>
         /// <param name="valueSave"></param>
         /// <returns></returns>
         public override bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
         {
+            // Counted as unapplied until the settings report success, so that a failure or an
+            // exception here is still known when the last project of the run comes.
+            _unappliedProjects.Add(prj);
+
             // prjDbChanges is passed by reference, so the settings object can report database
             // changes straight back to the caller.
             bool retVal = SettingsManager.Instance.RevisionTables.ApplyChanges(prj, isLastPrj, ref prjDbChanges, valueSave);
-            // Cleared whatever retVal is, so IsChanged returns false after an apply even when the
-            // settings reported failure.
-            _isChanged = false;
+            if (retVal)
+            {
+                _unappliedProjects.Remove(prj);
+            }
+
+            // Before the last project the edits are still pending for the projects to come, so
+            // the flag is left alone until then.
+            if (isLastPrj)
+            {
+                if (_unappliedProjects.Count == 0)
+                {
+                    _isChanged = false;
+                }
+
+                // The run is over. After a failure the flag alone keeps the edits pending, and
+                // the next run starts with an empty record.
+                _unappliedProjects.Clear();
+            }
+
             return retVal;
         }
         /// <summary>
@@ -97,9 +129,10 @@
         /// </summary>
         public override void ResetChanges()
         {
-            // Pending edits in the shared settings are discarded first, then the flag is cleared
-            // so the node stops reporting changes.
+            // Pending edits in the shared settings are discarded first, then the record of
+            // unapplied projects and the flag are cleared so the node stops reporting changes.
             SettingsManager.Instance.RevisionTables.Reset();
+            _unappliedProjects.Clear();
             _isChanged = false;
         }
 
